The obstacle test's climb helper taps every 30 frames until the score passes a target, and its own comment admits it loops forever if the score stops rising. A regression in jumping or scoring would therefore hang the whole test run with no message, not fail one test. The climb should give up after a bounded number of taps, with an optional limit per call. It should fail with a message naming the score reached, the target and the taps spent. A test should pin down that a stalled climb fails rather than hangs.

ClimbPast is the only open-ended loop in these tests. It asks Play.Find<Cube> ("ragdoll") for the score, and while the score is at or below the target it runs "tap 300" and "frames 30". Nothing bounds the number of iterations, and the comment above the loop says so: it loops forever if the score stops rising. The spin-and-drift test calls it twice, with 50 and then 100. Those are exactly the calls that would never return if the ragdoll stopped jumping, stopped scoring, or ended the round early. Under xUnit that is a stuck run, and it says nothing about what went wrong.

I want the helper to keep its present behaviour when the climb works and to turn a stall into an ordinary assertion failure. I will give it an optional second parameter, maxTaps, with a default. The two existing calls, ClimbPast (50) and ClimbPast (100), will compile unchanged and run the same loop. I will count taps inside the loop and assert before each tap that the budget is not used up. I considered counting frames instead, but the loop's unit of work is one tap followed by 30 frames, so a tap budget reads more naturally at the call site. The default of 200 taps allows 6000 frames. That is generous for climbing past 100, so the default should not shorten a healthy climb.

The failure has to say something useful. Assert.True with a message carries the text into the exception. I will build it from the score last read, the target and the number of taps, for example "score 14 has not passed 50 after 200 taps". I will keep calling Play.Find on every iteration, as the loop does now, and not hold on to the component. That keeps the lookup behaviour exactly as it is and leaves the fix to the bound alone. The check sits at the top of the loop body, before the tap. A climb that needs exactly maxTaps taps therefore succeeds: once the last tap lifts the score past the target, the while condition fails before the assert runs again. A climb that would need one tap more fails with taps equal to maxTaps.

Here is an example. Suppose a stalled score sits at 12 and ClimbPast (12, 3) is called. Today that call never returns. After the change it taps three times. On the fourth pass, taps < maxTaps is 3 < 3, which is false, so the assert throws. Its message contains "score 12 has not passed 12 after 3 taps". A working climb under ClimbPast (50) still returns as soon as the score exceeds 50, with no added steps.

A test should show the bound works. It needs a climb that cannot succeed, and the file already names one: before Start is clicked, a tap gives no jump, and the first test relies on this. The score is the highest whole y reached plus 12, so with no upward motion it cannot rise. I won't assume the score starts at 12, because the ragdoll's starting height is not pinned down here. The new test will read the current score and use that value as the target. The condition scores <= target then holds for as long as no jump happens.

The new test loads the scene without sending Start and calls ClimbPast with that score and a budget of 3. It expects TrueException and checks that the message contains "after 3 taps". That pins both that the loop ends and that it ends at the requested budget, not at the default. Catching TrueException by name needs Xunit.Sdk, so I will add that import next to the existing Xunit one rather than spell out the namespace at the use site.

The comment above ClimbPast becomes false once the loop is bounded, so I will rewrite it. It will say the helper taps every 30 frames until the score passes the target and fails after maxTaps taps rather than looping. The spin test's own comments say nothing about the loop, so they stay as they are.

Finally, nothing else in the file depends on ClimbPast's signature. It is private to the test class, and the default parameter keeps both current calls valid. The other tests are untouched. The new test only reads the score and taps, so it needs no temporary PlayerPrefs folder the way the best-score test does.

@@ -8,6 +8,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class CubeTests
 {
@@ -55,11 +56,29 @@
 		Assert.Equal (scores, Play.Find<Cube> ("ragdoll").best_scores);
 	}
 
-	static void ClimbPast (int score)
+	static void ClimbPast (int score, int maxTaps = 200)
 	{
-		// Taps every 30 frames; this loops forever if the score stops rising.
-		while (Play.Find<Cube> ("ragdoll").scores <= score)
+		// Taps every 30 frames until the score passes the given one; a climb that stalls fails
+		// after maxTaps taps instead of looping forever.
+		int taps = 0;
+		while (Play.Find<Cube> ("ragdoll").scores <= score) {
+			int reached = Play.Find<Cube> ("ragdoll").scores;
+			Assert.True (taps < maxTaps, $"score {reached} has not passed {score} after {taps} taps");
 			Play.Run ("tap 300", "frames 30");
+			taps++;
+		}
+	}
+
+	[Fact]
+	public void ClimbFailsInsteadOfHangingWhenTheScoreStalls ()
+	{
+		// Before Start is clicked a tap gives no jump, so the score cannot rise past its current
+		// value and the climb must give up once its budget of taps is spent.
+		Play.Scene ("cube");
+		int start = Play.Find<Cube> ("ragdoll").scores;
+		TrueException stalled = Assert.Throws<TrueException> (() => ClimbPast (start, 3));
+		Assert.Contains ("after 3 taps", stalled.Message);
+		Assert.Equal (start, Play.Find<Cube> ("ragdoll").scores);
 	}
 
 	[Fact]
